After a scene change has begun (pause, secret-level entrance, a finish or a death), the player can still die or finish during the one-second fade. The load is ignored, but deaths, lives, best times and the Finished marker are still recorded. Classic mode can even wipe all saved progress on the way to the menu. Such late events should change nothing.

Every loader sets `loading` and ignores later requests, which is correct for the scene change itself. `ReloadLevel` and `ShowFinishScreen` run their side effects first, though, and only then ask for a load. `ReloadLevel` is guarded only by `!finished && !death`. Pause and the SecretLevel trigger start a fade without setting either flag, so the player keeps moving for a second and can still touch an enemy. Take classic mode with Lives at 1. Pause, then an enemy touch during the fade, calls `CountDeathsUp` and `CountLivesDown`. Lives drop to 0, `PlayerPrefs.DeleteAll` runs, and the GameOver load is dropped because `loading` is already set. Scene 0 then opens with every setting and statistic erased. `ShowFinishScreen` has no guard at all. After the secret trigger, touching Finish during the fade raises Lives from 3 to 4, may store a best time, and creates a Finished marker, while the secret level loads anyway.

The fix is to make both entry points do nothing once `loading` is true. I prefer this to touching the loaders or the counters. The counters are correct for a real death or finish, and the loaders already behave. What is wrong is accepting an event whose consequence can never happen. Freezing movement while loading would work too, but it would change how the fades look and still leave the debug finish key open. For `ReloadLevel` I add `!loading` to the existing condition. For `ShowFinishScreen` I return before `finished` is set, so the player is not frozen by a finish that is not honoured.

The existing GameOver case stays the same. `CountLivesDown` sets `loading` inside the accepted call, after the new check, so the normal death path still plays the sound, sets `death` and moves z to -25. A first death or finish with nothing loading behaves exactly as today. Restart during a fade now costs nothing, which fits the same rule. Both doc comments get a sentence describing the new behaviour.

A test should start a pause fade, then call `ReloadLevel`. It should assert that `death` stays false and Lives and Deaths are unchanged. A second test should trigger the secret level and then `ShowFinishScreen(true)`, and assert that Lives and `BestTimeLevel` are untouched.

@@ -578,12 +578,14 @@
 	/// <summary>
 	/// death stays true until the scene reloads, so further hits are ignored. CountLivesDown may
 	/// already have started the GameOver load; in that case the loading flag turns the reload
-	/// request into a no-op. The z of -25 lasts because FixedUpdate stops pinning z while death is
-	/// true.
+	/// request into a no-op. A death that happens while another load is already fading out, for
+	/// example after Pause or the secret-level trigger, is ignored entirely, so no death or life is
+	/// counted for a level that is being left. The z of -25 lasts because FixedUpdate stops
+	/// pinning z while death is true.
 	/// </summary>
 	public virtual void ReloadLevel(Vector3 contact)
 	{
-		if (!finished && !death)
+		if (!finished && !death && !loading)
 		{
 			CountDeathsUp();
 			CountLivesDown();
@@ -740,9 +742,15 @@
 	/// Saves the level time before the scene changes. An empty object tagged Finished is created as
 	/// a marker. The last level marks the game completed and clears the saved Level, and the secret
 	/// level returns to scene 0. Any other level grants a life and loads the next build index.
+	/// Once a scene load is under way the request is ignored, so no time, life or marker is
+	/// recorded for a finish that can no longer lead anywhere.
 	/// </summary>
 	public virtual void ShowFinishScreen(bool setFinished)
 	{
+		if (loading)
+		{
+			return;
+		}
 		finished = setFinished;
 		GameObject finishedObject = new GameObject();
 		finishedObject.tag = "Finished";
